The skill bar listing calls a button greyed whenever it does not show its talent's usable icon, even if it shows another talent's icon. Talents beyond the last visible button are left out silently. Let the listing say greyed only for the greyed icon, name the talent whose icon is shown instead or say it is unknown, and mark talents without a button, so that HUD faults become visible.

TalentsScreen pairs the visible "skills" sprites with the active talents by index and makes one comparison per pair: does the button's uvFrame equal the frame built from activeSkillIconRect? If it does, the line has no remark; if it does not, the line says "(greyed)". So "greyed" really means "anything but the usable icon". A button still holding its previous talent's picture, or one shifted by a slot, reads exactly like a talent the player cannot use right now. A shift is conceivable here, because the null talents are filtered out before the pairing; whether the HUD closes such gaps in the same way still has to be checked. The loop also stops at the shorter of the two arrays, so a talent past the last button vanishes without a word.

A talent carries passiveSkillIconRect next to the active one, so the greyed state can be tested for directly instead of being assumed. I put the frame comparison in a small helper and let a second one decide the remark: nothing for the usable icon, "(greyed)" for the greyed one, otherwise a search of the bar's talents for the owner of the picture. Naming the owner is worth the extra lookup, since "icon of Sprint" points to a shifted or stale bar, while "unknown icon" points to a frame that belongs to no talent on it. Simply adding a "wrong icon" remark would be shorter but would lose that distinction.

Take a bar with Aim and Sprint, both at mana 1, where the first button holds Sprint's usable icon. Today the first line is "  skill 1: Aim (greyed), mana 1"; it becomes "  skill 1: Aim (icon of Sprint), mana 1". If Stealth at mana 2 is a third talent and only two buttons are visible, it has no line today and gets "  skill 3: Stealth (no button), mana 2". A button with its own usable or greyed icon gives the same text as before.

When no skill button is visible at all, the bar is probably just not drawn, and the present loop prints no skill lines. I keep that, because marking every talent as missing a button would only be noise. Visible buttons beyond the last talent also stay unlisted, as they have no talent to be described by. One limit remains: if two talents share an icon rectangle, the comparison cannot tell them apart, and the search names the first match; how the rectangles are handed out is worth checking before relying on the name.

Host.cs calls Levels.TalentsScreen(print), and that signature does not change, only some of the text. A test should pin down the four remarks and the plain line, using buttons set to the usable icon, the greyed icon, a neighbour's icon and a frame of no talent, plus one talent more than there are buttons. It should also confirm that a bar with all its buttons hidden yields no skill lines.

@@ -163,17 +163,36 @@
 		talents.selectorTexture = new Texture2D(48, 48) { name = "selector" };
 	}
 
-	// The skill bar as the HUD draws it (each skill button by its talent, usable or greyed out, and its mana cost) and the magic circles.
+	// Whether a skill button shows the icon at this place of the HUD atlas.
+	static bool ShowsSkillIcon(GUISprite button, Rect icon)
+	{
+		return button.uvFrame.Equals(new UVRect(icon, GUISpriteUI.instance.textureSize));
+	}
+
+	// The remark on a skill button: none when it shows its talent as usable, else greyed, or whose icon of the bar it shows instead.
+	static string SkillIconRemark(GUISprite button, Talent skill, Talent[] skills)
+	{
+		if (ShowsSkillIcon(button, skill.activeSkillIconRect))
+			return "";
+		if (ShowsSkillIcon(button, skill.passiveSkillIconRect))
+			return " (greyed)";
+		Talent other = skills.FirstOrDefault(s => ShowsSkillIcon(button, s.activeSkillIconRect) || ShowsSkillIcon(button, s.passiveSkillIconRect));
+		return other != null ? " (icon of " + other.name + ")" : " (unknown icon)";
+	}
+
+	// The skill bar as the HUD draws it (each talent with its mana cost, and a remark if its button is greyed out, shows
+	// another icon or is missing) and the magic circles.
 	public static void TalentsScreen(Action<string> print)
 	{
 		if (GUISpriteUI.instance == null || PlayerLogic.Instance == null)
 			return;
 		Talent[] skills = PlayerLogic.Instance.GetComponent<TalentLogic>().GetActiveTalents().Where(t => t != null).ToArray();
 		GUISprite[] buttons = GUISpriteUI.instance.sprites.Where(s => s.name == "skills" && !s.hidden).ToArray();
-		for (int i = 0; i < buttons.Length && i < skills.Length; i++)
+		// Without any visible button the bar is not drawn, and there is nothing to list.
+		for (int i = 0; buttons.Length > 0 && i < skills.Length; i++)
 		{
-			bool usable = buttons[i].uvFrame.Equals(new UVRect(skills[i].activeSkillIconRect, GUISpriteUI.instance.textureSize));
-			print("  skill " + (i + 1) + ": " + skills[i].name + (usable ? "" : " (greyed)") + ", mana " + skills[i].manaCost);
+			string remark = i < buttons.Length ? SkillIconRemark(buttons[i], skills[i], skills) : " (no button)";
+			print("  skill " + (i + 1) + ": " + skills[i].name + remark + ", mana " + skills[i].manaCost);
 		}
 		foreach (MagicCircle circle in Engine.AllObjects().Select(o => o.GetComponent<MagicCircle>()).Where(c => c != null))
 			print("  circle " + circle.name + " at " + circle.position.x + ", " + circle.position.y);
